The five-second stagnation test and the one-second pin test can come true one physics step late, depending on the step duration. With a duration of 0.02, fifty steps should make a full second, yet a parcel is not reported pinned until the fifty-first, and stagnation needs 251 steps instead of 250. A duration of 0.1 behaves correctly. Both tests should come true on the step where the intended duration adds up to the period, and never a whole step early. Zero, negative and non-finite durations must still never count. The documentation should state the rule.

Both period tests end in HasLasted, which widens the step count to double, multiplies it by the float duration and asks whether the product is at least the period. The widening keeps the multiplication accurate, but it cannot undo the rounding that already happened when the duration became a float. Whether the comparison succeeds on the expected step therefore depends on which side of the intended value that float fell.

The existing comment picks 0.1, which happens to round upward. Ten steps of 0.1f come to about 1.000000015, so the one-second test passes on the tenth step. The value 0.02 rounds downward, to about 0.01999999955. Fifty of those give about 0.99999998, which is less than 1, so the present comparison returns false and the test has to wait for the fifty-first step. The five-second period has the same flaw: 250 steps give about 4.99999989, and only step 251 passes.

The size of the error is known, so I can allow for exactly that and nothing more. Rounding a real number to the nearest normal float moves it by at most one part in 2^24, relative to its own size. Multiplying by the step count scales value and error together, so the product is short by at most the same fraction. If the intended duration times the count equals the period, the product is at least the period times one minus 2^-24. Comparing against that slightly shortened period is enough, and the same factor serves both one second and five.

I considered rounding the product back to float before comparing, since it needs no constant. It does rescue fifty steps of 0.02f, but just below 1 it only absorbs about 3 parts in 10^8, while the duration may be off by nearly 6, so some other durations would still be late. A fixed slack in seconds, such as a thousandth, is the opposite mistake: it has no link to the actual error, and for very short steps it could admit a step that truly falls short. Counting in whole steps by rounding the quotient of period and duration would also be wrong, because a duration that does not divide the period evenly could then pass before the time is up.

With the new comparison the one-second threshold is about 0.99999994. Fifty steps of 0.02f, at 0.99999998, now pass, and forty-nine, at about 0.98, still fail. For five seconds the threshold is about 4.99999970, so 250 steps pass at 4.99999989 and 249 stay at about 4.98. Ten steps of 0.1f pass as they did, and nine stay near 0.9. The allowance is so small that it only matters when the product already sits within rounding distance of the period.

The guard on the duration keeps its meaning. A zero, negative, infinite or NaN duration still gives false; I only move it ahead of the arithmetic as an early return, so that the comparison can be read by itself. A count of zero steps gives a product of zero and stays below either threshold.

What callers can notice is limited to timing: for a duration that rounds downward, either test may turn true one step sooner than it does now. The simulator passes SmokeController.StepSeconds into the stagnation test, and the wind shelter relies on the pin test. If that constant is a value like 0.1, nothing shifts for them; its actual value still has to be checked. The documentation of both public tests should mention the rounding allowance, and the comment built around 0.1 should cover the downward case too.

A test should pin both sides of the boundary for a duration that rounds down and one that rounds up. For 0.02f that means false at 49 and true at 50 for the pin, and false at 249 and true at 250 for stagnation. For 0.1f it means 9 and 10, then 49 and 50. A duration that does not divide the period, such as 0.3f, should still need four steps for one second, and the invalid durations should stay false at any count.

@@ -27,6 +27,10 @@
     private const double PinRadius = 0.25;
     private const double PinUnitsPerBlock = 256d;
 
+    // Largest relative error of a duration rounded to the nearest normal float: half a unit in the
+    // last of its 24 significand bits, which is 2^-24.
+    private const double StepRounding = 1d / (1 << 24);
+
     /// <summary>
     /// Determines whether position has left the portable exact-anchor radius.
     /// </summary>
@@ -45,8 +49,11 @@
     /// </summary>
     /// <param name="anchoredAtStep">The anchor step, or <see cref="Unanchored"/>.</param>
     /// <param name="currentStep">The current physics step.</param>
-    /// <param name="stepSeconds">The physics step duration.</param>
-    /// <returns><see langword="true"/> once elapsed time reaches five seconds.</returns>
+    /// <param name="stepSeconds">The physics step duration, taken as accurate to float rounding.</param>
+    /// <returns>
+    /// <see langword="true"/> once elapsed time reaches five seconds, allowing for the float
+    /// rounding of <paramref name="stepSeconds"/>.
+    /// </returns>
     public static bool IsStagnant(long anchoredAtStep, long currentStep, float stepSeconds)
     {
         // Both a missing anchor and a current step earlier than the anchor read as not stagnant,
@@ -111,8 +118,11 @@
     /// Determines whether the parcel has remained within its visual pin for one second.
     /// </summary>
     /// <param name="stepsSincePinned">The elapsed counter from committed-pin currentness.</param>
-    /// <param name="stepSeconds">The physics step duration.</param>
-    /// <returns><see langword="true"/> when elapsed time reaches one second.</returns>
+    /// <param name="stepSeconds">The physics step duration, taken as accurate to float rounding.</param>
+    /// <returns>
+    /// <see langword="true"/> when elapsed time reaches one second, allowing for the float
+    /// rounding of <paramref name="stepSeconds"/>.
+    /// </returns>
     public static bool IsPinned(byte stepsSincePinned, float stepSeconds)
     {
         return HasLasted(PinnedSeconds, stepsSincePinned, stepSeconds);
@@ -135,9 +145,19 @@
 
     private static bool HasLasted(float seconds, long steps, float stepSeconds)
     {
-        // Steps are widened to double before the product. Ten steps of 0.1 reach the one-second
-        // pin period and fifty reach five seconds, while a zero, negative or non-finite duration
-        // never lasts.
-        return float.IsFinite(stepSeconds) && stepSeconds > 0f && (double)steps * stepSeconds >= seconds;
+        // A zero, negative or non-finite duration never lasts.
+        if (!float.IsFinite(stepSeconds) || stepSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // Steps are widened to double before the product, so the error that matters is the one the
+        // duration took on as a float. 0.1 rounds up, and ten steps of it pass one second. 0.02
+        // rounds down, and fifty steps of it give about 0.99999998. Shortening the period by that
+        // rounding alone lets the fiftieth step complete the second, while the forty-ninth still
+        // falls short.
+        double elapsedSeconds = (double)steps * stepSeconds;
+        double reachedSeconds = seconds * (1d - StepRounding);
+        return elapsedSeconds >= reachedSeconds;
     }
 }
